The channel list can show the wrong connection state after the selection changes. Debug panels report connect and disconnect events, but the page writes them onto whatever channel is selected when the event arrives. Suppose a Modbus panel drops while a PLC channel is selected. That PLC channel is marked offline, and the Modbus channel stays "online". A PLC panel that drops after the user has moved to another protocol is ignored, so its channel stays online for good. Each panel's state should land on the channel it was last pointed at, so the online flags and the summary stay trustworthy.

Today two handlers feed debug panel state into the list. `OnDebugViewModelPropertyChanged` serves the TCP, COM and both Modbus panels. `OnPlcDebugViewModelPropertyChanged` serves the PLC panel. Both look at `Selected` when the change is handled, never at which panel raised it. The generic handler picks a panel from `Selected.ProtocolType` and copies that panel's `IsConnected` onto `Selected`. Any protocol without an arm falls to `_ => false`. The PLC handler copies the sender's flag only if the selected channel is a PLC channel. Otherwise it drops the event.

The panels are long-lived and shared. `UpdateDebugChannel` creates each one once and then only rewrites its parameters on later selections. A connection can therefore change while the user is looking at a different channel, possibly one of a different protocol. Two cases show the effect.

In the first, a Modbus TCP channel M is connected through its panel, and the user selects a PLC channel P. The Modbus panel then loses its connection. The generic handler runs with `Selected` being P. P's protocol has no arm, so P.IsConnected becomes false, even if the PLC panel is connected. M keeps true. In the second, P is connected through the PLC panel and the user selects M. When the PLC connection drops, the PLC handler sees a non-PLC selection and does nothing. P stays online indefinitely, and `OnlineCount` stays one too high.

The comm service events partly hide this for TCP, COM and Modbus channels. `OnCommServiceConnectionStateChanged` matches by key, so the correct channel may still be corrected if the service raises an event for it. It does not undo the wrong write onto the selected channel. PLC channels get no help at all, because `RefreshConnectionStates` and the comm service handler both skip them.

The fix is to remember which channel each panel was last pointed at and route the panel's own state there. I keep a dictionary from panel instance to `ChannelCfgItem`. It uses `ReferenceEqualityComparer.Instance`, so the TCP and COM panels count as distinct keys even though both are `TcpDebugViewModel`, and any equality override on the panels cannot merge them.

The mapping is written at the end of `UpdateDebugChannel`, after the switch. A small switch expression picks the panel for the selected protocol, and that panel is mapped to the channel. I prefer this to adding an assignment inside every case. It keeps the five cases as they are, and "which panel belongs to which protocol" is stated in one place. That place mirrors the arms the old handler had.

If nothing is selected, the method already returns early, so the mapping is untouched and panels keep reporting to their previous channel. That matches the existing comment that panels keep their previous settings.

With routing by sender, the two handlers can become one. The new `OnDebugViewModelPropertyChanged` accepts only `IsConnected` changes. The old three `nameof` checks all produced that same string, so one check is enough. It reads the flag through a type switch on the sender covering `TcpDebugViewModel`, both Modbus types and `PlcDebugViewModel`. It then looks up the bound channel and writes the flag there.

An unknown sender type or a panel that was never bound changes nothing. This replaces the old `_ => false` fallback, which could only ever clobber a channel. The PLC panel is now subscribed to the same handler, and the separate PLC handler goes away. Both are private, so nothing outside the class notices.

Lookup and write happen inside `RunOnUiThread`. `UpdateDebugChannel` runs from the `Selected` setter on the UI thread, so the dictionary is only touched on that thread. I keep reading the sender's `IsConnected` inside the dispatched action, as the PLC handler already did, so the value is the current one when applied.

There is a narrow ordering case. An event raised on a background thread could be dispatched after the user has rebound the panel. The state would then go to the new channel. That is no worse than today, and for the shared-key panels the comm service event still corrects by key.

One edge case is channel removal. The base resource manager can delete items, and the dictionary could still point at a deleted `ChannelCfgItem`. Writing to it would not corrupt the list, but `UpdateSummary` would run for nothing. I check `Items.Contains(channel)` and skip the update if the channel is gone.

Rebinding is another. When a panel moves from channel A to channel B, I do not reset A's flag. The panel's parameters change, but the underlying connection may still be open, and the comm service keeps tracking A for its protocols. B does not inherit the panel's state until the next `IsConnected` change, which is how selection behaved before.

The rest follows from this. The dictionary holds panel and channel references, and the panels hold a delegate to this view model. `Dispose` therefore unsubscribes the handler from each panel that exists and clears the dictionary, next to the existing comm service detach. That way a disposed page stops receiving panel state, just as it stops receiving comm service state. The comment in the switch claims later selections only overwrite parameters, and the header says Dispose detaches only the comm service handler. I reword both. I also add an explicit `using System.Collections.Generic;` for the dictionary, in line with the explicit `System.Linq` import already present.

Nothing callers rely on changes. Both constructors, the debug panel properties, `StatusText`, the counts and `ChannelSummary` keep their names and meaning. Construction from the module still gets the same singleton view model.

Tests should pin down both examples. With a Modbus TCP channel connected and a PLC channel then selected, a Modbus disconnect must set the Modbus channel to false and leave the PLC channel untouched. With a PLC channel connected and another protocol then selected, a PLC disconnect must set the PLC channel to false and lower `OnlineCount` by one.

Further tests should cover the other rules. An event from a panel whose bound channel was removed must leave `OnlineCount` unchanged. With the TCP and COM panels both created, a change on one must affect only its own channel. After `Dispose`, raising `IsConnected` on a panel must not change any channel.

@@ -3,9 +3,12 @@
  * items the base resource manager shows and is written back on save. Selecting a channel lazily
  * creates one debug view model per protocol and copies that channel's address settings into it.
  * Each channel's IsConnected is fed by the shared comm service's state events and by the debug
- * view models' IsConnected changes. Those handlers update the list and recount the summary on the
- * UI thread. Dispose detaches the comm service handler that the constructor attached.
+ * view models' IsConnected changes. A debug view model reports to the channel it was last bound
+ * to, not to whichever channel is selected when the change arrives. Those handlers update the list
+ * and recount the summary on the UI thread. Dispose detaches the comm service handler that the
+ * constructor attached and the handlers on the debug view models.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -45,6 +48,11 @@
     /// The same catalog the base class lists its items from; it is kept so SaveConfig can write it.
     /// </summary>
     private readonly CommChannelCatalog _catalog;
+    /// <summary>
+    /// Channel each debug panel was last pointed at. Panel state changes are written to this
+    /// channel, not to whatever happens to be selected when the change arrives.
+    /// </summary>
+    private readonly Dictionary<object, ChannelCfgItem> _debugPanelChannels = new(ReferenceEqualityComparer.Instance);
 
     #endregion
 
@@ -223,7 +231,8 @@
         {
             case ProtocolType.Tcp:
                 // Each panel is created once on first need and subscribed for IsConnected changes.
-                // After that it is reused, and later selections only overwrite its parameters.
+                // After that it is reused, and later selections overwrite its parameters and bind
+                // it to the newly selected channel.
                 if (_tcpDebugViewModel == null)
                 {
                     var vm = new TcpDebugViewModel(_logger!, _commService);
@@ -273,15 +282,30 @@
             case ProtocolType.Plc:
                 if (_plcDebugViewModel == null)
                 {
-                    // The PLC panel has its own handler and receives only host, port and station.
+                    // The PLC panel receives only host, port and station.
                     var vm = new PlcDebugViewModel(_logger!, _plcDriverRegistry, _plcClientFactory, _plcChannelResolver);
-                    vm.PropertyChanged += OnPlcDebugViewModelPropertyChanged;
+                    vm.PropertyChanged += OnDebugViewModelPropertyChanged;
                     PlcDebugViewModel = vm;
                 }
                 _plcDebugViewModel!.Host = channel.Host;
                 _plcDebugViewModel.Port = channel.Port;
                 _plcDebugViewModel.Station = channel.Station;
                 break;
+        }
+
+        // Whichever panel now shows this channel reports its connection state to it from here on.
+        object? panel = channel.ProtocolType switch
+        {
+            ProtocolType.Tcp => _tcpDebugViewModel,
+            ProtocolType.Com => _serialDebugViewModel,
+            ProtocolType.ModbusTcp => _modbusTcpDebugViewModel,
+            ProtocolType.ModbusRtu => _modbusRtuDebugViewModel,
+            ProtocolType.Plc => _plcDebugViewModel,
+            _ => null
+        };
+        if (panel is not null)
+        {
+            _debugPanelChannels[panel] = channel;
         }
     }
 
@@ -340,45 +364,34 @@
 
     private void OnDebugViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // All three nameof expressions yield IsConnected, so only that property passes.
-        if (e.PropertyName != nameof(TcpDebugViewModel.IsConnected) &&
-            e.PropertyName != nameof(ModbusTcpDebugViewModel.IsConnected) &&
-            e.PropertyName != nameof(ModbusRtuDebugViewModel.IsConnected))
+        // Every panel type names its flag IsConnected, so one check covers TCP, COM, Modbus and PLC.
+        if (sender is not { } panel || e.PropertyName != nameof(TcpDebugViewModel.IsConnected))
         {
             return;
         }
 
         RunOnUiThread(() =>
         {
-            if (Selected == null) return;
-            // The state goes to the selected channel, and the panel is picked by that channel's
-            // protocol rather than by the sender. Any protocol without an arm gets false.
-            Selected.IsConnected = Selected.ProtocolType switch
+            // The state goes to the channel the sending panel was last bound to. A panel that was
+            // never bound, or whose channel has since been removed from the list, changes nothing.
+            if (!_debugPanelChannels.TryGetValue(panel, out var channel) || !Items.Contains(channel))
             {
-                ProtocolType.Tcp => _tcpDebugViewModel?.IsConnected ?? false,
-                ProtocolType.Com => _serialDebugViewModel?.IsConnected ?? false,
-                ProtocolType.ModbusTcp => _modbusTcpDebugViewModel?.IsConnected ?? false,
-                ProtocolType.ModbusRtu => _modbusRtuDebugViewModel?.IsConnected ?? false,
-                _ => false
+                return;
+            }
+
+            bool? isConnected = panel switch
+            {
+                TcpDebugViewModel tcp => tcp.IsConnected,
+                ModbusTcpDebugViewModel modbusTcp => modbusTcp.IsConnected,
+                ModbusRtuDebugViewModel modbusRtu => modbusRtu.IsConnected,
+                PlcDebugViewModel plc => plc.IsConnected,
+                _ => null
             };
+            if (isConnected is null) return;
+
+            channel.IsConnected = isConnected.Value;
             UpdateSummary();
         });
-    }
-
-    private void OnPlcDebugViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (sender is PlcDebugViewModel plcDebugVm && e.PropertyName == nameof(PlcDebugViewModel.IsConnected))
-        {
-            RunOnUiThread(() =>
-            {
-                // Applied only while a PLC channel is selected, copying the sender's IsConnected.
-                if (Selected?.ProtocolType == ProtocolType.Plc)
-                {
-                    Selected.IsConnected = plcDebugVm.IsConnected;
-                    UpdateSummary();
-                }
-            });
-        }
     }
 
     private static bool SupportsCommServiceProtocol(ChannelCfgItem channel)
@@ -417,6 +430,18 @@
             _commService.ConnectionStateChanged -= OnCommServiceConnectionStateChanged;
         }
 
+        // The debug panels stop reporting into this view model and drop their channel bindings.
+        if (_tcpDebugViewModel is not null)
+            _tcpDebugViewModel.PropertyChanged -= OnDebugViewModelPropertyChanged;
+        if (_serialDebugViewModel is not null)
+            _serialDebugViewModel.PropertyChanged -= OnDebugViewModelPropertyChanged;
+        if (_modbusTcpDebugViewModel is not null)
+            _modbusTcpDebugViewModel.PropertyChanged -= OnDebugViewModelPropertyChanged;
+        if (_modbusRtuDebugViewModel is not null)
+            _modbusRtuDebugViewModel.PropertyChanged -= OnDebugViewModelPropertyChanged;
+        if (_plcDebugViewModel is not null)
+            _plcDebugViewModel.PropertyChanged -= OnDebugViewModelPropertyChanged;
+        _debugPanelChannels.Clear();
     }
 
     /// <summary>
